DeviceSettings can wrongly decide that its settings are already applied. If the running build target happens to be the enum's default value, the very first Initialise does nothing, so a weak device keeps an unlimited feature expense. If the detected device changes while the target stays the same, the old device's settings remain. Wanted: the first Initialise always applies everything, and a later device change refreshes only the device-dependent settings, leaving timing, shadows and LOD alone. Enabling the component should pick up changes made while it was disabled, and should select no quality level before settings exist.

The weak spot is the early return at the top of Initialise. It compares currentBuildTarget with Hardware.BuildTarget and leaves when they are equal. That is a sensible way to make repeat calls cheap, but it treats the field as if it always described settings that have really been applied. Before the first run it describes nothing at all; it only holds whatever an unassigned enum field holds.

An unassigned enum field in C# is the zero value. If the zero member of BuildTargets is a real platform, the very first call on that platform finds the two sides equal and returns. I don't know which member sits at zero, so whether a shipped target hits this today has to be checked in Hardware. Either way, the correctness of this method shouldn't hang on the order of an enum declared elsewhere.

Take a fresh instance on a device ranked below iPad2, with a running target whose value is zero. Under the present lines Initialise returns at once. The half-resolution texture choice is never made, and maxFeatureExpense stays at int.MaxValue, which its own comment defines as no limit. So the weakest hardware gets the most generous budget. With the new check the same call goes through, the texture branch runs, and maxFeatureExpense becomes hardware.Score.

The second gap is the device. There is a currentDevice field described as the last device detected, yet the early return never consults it. A call made after hardware.iosDevice has changed under the same target is therefore treated as a repeat. Device emulation is the likeliest way to get there, probably in the editor, although whether Hardware re-reads the device after construction is something I still have to confirm. If it doesn't, the extra comparison is simply always equal and costs nothing.

For a concrete case, suppose settings were applied for an iPhone5 and the detected device then becomes one ranked below iPad2. Today the second Initialise returns, so blendWeights stays at FourBones and the expense limit stays at int.MaxValue. Afterwards the device comparison fails, the ranked settings run again, blendWeights becomes OneBone and the limit becomes hardware.Score. Going the other way also works, because the expense branch assigns int.MaxValue explicitly for iPad2 and above; I extend the comment on that field to say so.

To tell "nothing applied yet" apart from "applied for this target" I want an explicit settingsApplied flag. The alternative would be to give currentBuildTarget a starting value that no platform uses, but that needs either a new enum member in Hardware or a cast from an arbitrary number. SetQualityLevel looks the target up by name, so a made-up value could also leak into that lookup. A boolean says exactly what is meant and stays private to this class.

Two small private checks, IsBuildTargetStale and IsDeviceStale, carry the comparisons. Both answer true while settingsApplied is false, so a first run counts as stale on both counts. They are separate because the two answers lead to different amounts of work, and because OnEnable needs to ask the same question as Initialise. Duplicating the conditions in both places would invite them to drift apart.

The different amounts of work matter. If I merely widened the early return and let the entire body run, a device change would also write back fixedDeltaTime, the shadow distance, vSyncCount and the other fixed values. None of those depend on the device. A game that has set fixedDeltaTime to 0.01 while running would find it back at 0.02 just because the emulated device changed. That would be a new surprise introduced by the cure.

So I split the body along that line. ApplyDeviceSettings holds everything that follows the device ranking, including skinning and the feature expense, and it runs whenever Initialise gets past the check. ApplySharedSettings holds the pixel light count, vegetation, shadows, LOD, the particle raycast budget and the timing values, and it runs only on the first call or when the target differs. On a first run every value written is the same as the one written by the present sequence. Only the order shifts, and these are independent assignments, so I don't expect that to matter.

The order inside Initialise needs some care. The result of IsBuildTargetStale has to be captured before the new target is noted, otherwise the later question of whether to apply the shared settings would always be answered no on a target change. Hence the local buildTargetStale at the top. SetQualityLevel stays ahead of the individual assignments, so the device values land on the selected level. The flag is set last, once everything has been applied, so an exception part way through the first run leaves the settings marked as not yet applied and a later call tries again.

OnEnable has the same blind spot from another angle. It calls SetQualityLevel unconditionally, and that uses currentBuildTarget. If enabling ever happens before the first Initialise, the level is picked for the zero target instead of the real one. I make it return in that case, since Initialise selects the level itself. In the usual Unity order creation probably comes first, so this guard should rarely fire, but it makes the method independent of how the singleton base schedules things.

Once settings exist, OnEnable checks whether the target or device has moved on while the component was disabled. If so, it hands over to Initialise, which selects the level and applies what is due. If not, it does what it does now and only reselects the level. I considered always calling Initialise there, but its early return would then skip the level selection in the ordinary case, and that selection is the whole reason OnEnable exists.

Compatibility looks comfortable. Initialise and OnEnable keep their signatures, and a second Initialise with the same target and device still returns early. The visible differences are the ones asked for: a first call always takes effect, a device change is honoured, and enabling catches up or stays quiet. Other code may call Initialise directly, since it is public; such a caller would only notice if it relied on the settings being left stale, which seems unlikely.

Tests should pin the first call with the target at its zero value and a device below iPad2, expecting the limit to equal hardware.Score and not int.MaxValue. A second should change only the device, after altering fixedDeltaTime and shadowDistance by hand, and expect the skinning quality to follow the device while those two keep the altered values. A third should repeat Initialise with nothing changed and check that a hand-altered blendWeights survives. Finally, changing the device while disabled and then enabling should give the new device's values.

@@ -15,8 +15,14 @@
 	private Hardware.iDevice currentDevice;	                      // The last device detected
 	/// <summary>
 	/// Stays at int.MaxValue, meaning no limit, until Initialise lowers it for weaker devices.
+	/// Goes back to int.MaxValue if a stronger device is detected later on.
 	/// </summary>
 	private int maxFeatureExpense = int.MaxValue;                 // The maximum gfx expense to allow if granular control is applied
+	/// <summary>
+	/// Until this is true, currentBuildTarget and currentDevice only hold their enum defaults
+	/// and say nothing about the settings in place.
+	/// </summary>
+	private bool settingsApplied;                                 // Has Initialise applied the settings at least once
 
 	#region Getters & Setters
 
@@ -88,6 +94,17 @@
 	
 	public void OnEnable()
 	{
+		// No build target is on record yet, Initialise will select the level once it runs
+		if (!settingsApplied)
+			return;
+
+		// The target or device changed while disabled, Initialise also selects the level
+		if (IsBuildTargetStale() || IsDeviceStale())
+		{
+			Initialise();
+			return;
+		}
+
 		// make sure to select the appropriate quality settings config
 		SetQualityLevel();
 	}
@@ -105,10 +122,11 @@
 	/// </summary>
 	public void Initialise()
 	{
-		// Returns early when the build target is unchanged, so repeat calls keep the earlier
-		// settings; currentBuildTarget must be set before SetQualityLevel, which looks it up by
-		// name.
-		if (currentBuildTarget == Hardware.BuildTarget)
+		// Returns early when settings were applied for this same build target and device, so
+		// repeat calls keep them; currentBuildTarget must be set before SetQualityLevel, which
+		// looks it up by name. The target check has to come before the new target is noted.
+		bool buildTargetStale = IsBuildTargetStale();
+		if (!buildTargetStale && !IsDeviceStale())
 			return;
 					
 		// Note the build target
@@ -118,7 +136,39 @@
 		// make sure to select the appropriate quality settings config
 		SetQualityLevel(); 
 		// --------------------------------------------------------------
-		QualitySettings.pixelLightCount = 1;
+		ApplyDeviceSettings();
+		// A device change alone leaves timing, shadows and LOD as the running game has them
+		if (buildTargetStale)
+		{
+			ApplySharedSettings();
+		}
+		settingsApplied = true;
+	}
+
+	/// <summary>
+	/// Check to see if the settings in place were made for another build target
+	/// </summary>
+	/// <returns>True if the target differs or no settings were applied yet</returns>
+	private bool IsBuildTargetStale()
+	{
+		// The enum default may be a real target, so the comparison alone can't spot a first run
+		return !settingsApplied || currentBuildTarget != Hardware.BuildTarget;
+	}
+
+	/// <summary>
+	/// Check to see if the settings in place were made for another device
+	/// </summary>
+	/// <returns>True if the device differs or no settings were applied yet</returns>
+	private bool IsDeviceStale()
+	{
+		return !settingsApplied || currentDevice != hardware.iosDevice;
+	}
+
+	/// <summary>
+	/// Apply the settings that follow the device ranking.
+	/// </summary>
+	private void ApplyDeviceSettings()
+	{
 		// Devices below iPad2 drop to half-resolution textures.
 		if (hardware.IsAtLeast(Hardware.iDevice.iPad2))
 		{
@@ -149,39 +199,47 @@
 		{
 			QualitySettings.antiAliasing = 0;
 		}
+		// Skinning quality follows the device ranking: four bones from iPhone5, two from iPad2,
+		// and one below that.
+		if (hardware.IsAtLeast(Hardware.iDevice.iPhone5))
+		{
+			QualitySettings.blendWeights = BlendWeights.FourBones;
+		}
+		else if (hardware.IsAtLeast(Hardware.iDevice.iPad2))
+		{
+			QualitySettings.blendWeights = BlendWeights.TwoBones;
+		}
+		else
+		{
+			QualitySettings.blendWeights = BlendWeights.OneBone;
+		}
+		// --------------------------------------------------------------
+		// Readjust the score so that we can vary expense of gfx requests
+		if (hardware.IsAtLeast(Hardware.iDevice.iPad2))
+		{
+			maxFeatureExpense = int.MaxValue;
+		}
+		else
+		{
+			maxFeatureExpense = hardware.Score;
+		}
+	}
+
+	/// <summary>
+	/// Apply the settings that are the same for every device.
+	/// </summary>
+	private void ApplySharedSettings()
+	{
+		QualitySettings.pixelLightCount = 1;
 		QualitySettings.softVegetation = false;
 		QualitySettings.shadowProjection = ShadowProjection.CloseFit;
 		QualitySettings.shadowCascades = 1;
 		QualitySettings.shadowDistance = 500.0f;
-		// Skinning quality follows the device ranking: four bones from iPhone5, two from iPad2,
-		// and one below that.
-		if (hardware.IsAtLeast(Hardware.iDevice.iPhone5))
-		{
-			QualitySettings.blendWeights = BlendWeights.FourBones;
-		}
-		else if (hardware.IsAtLeast(Hardware.iDevice.iPad2))
-		{
-			QualitySettings.blendWeights = BlendWeights.TwoBones;
-		}
-		else
-		{
-			QualitySettings.blendWeights = BlendWeights.OneBone;
-		}
 		QualitySettings.vSyncCount = 0;
 		QualitySettings.lodBias = 1.0f;
 		QualitySettings.maximumLODLevel = 0;
 		QualitySettings.particleRaycastBudget = 256;
 		// --------------------------------------------------------------
-		// Readjust the score so that we can vary expense of gfx requests
-		if (hardware.IsAtLeast(Hardware.iDevice.iPad2))
-		{
-			maxFeatureExpense = int.MaxValue;
-		}
-		else
-		{
-			maxFeatureExpense = hardware.Score;
-		}
-		// --------------------------------------------------------------
 		Time.fixedDeltaTime = 0.02f;
 		Time.maximumDeltaTime = (1f / 3f);
 		Time.timeScale = 1.0f;
